Reminder scheduling when the game goes to the background is all-or-nothing. Reminders are sent to the Android plugin while the region is still being walked, and one exception ends the whole run silently. A missing technology config, a bad language key, or one failed plugin call for one item drops every reminder after it. The player then gets only some of the upgrade reminders, or none.

One broken building, defense, debris or send should cost only its own reminder. Everything else should still be scheduled, in the same order and under the same robot-based limits as today.

Today `set` does everything inside one try block with an empty catch. It reads `Region.instance`, sends the one-week reminder, and walks the buildings. For each building it sends a reminder straight away when the building is upgrading or is a laboratory or non-repair mothership at work. Hangars and the mothership repair are folded into one fleet reminder at the longest time left. After that it walks defenses and then debris, sending one reminder per upgrading item while `counter` stays above zero. The doc comment states the behaviour plainly: any exception is swallowed, so scheduling stops quietly at the first failure.

That stop can come from many places. `Language.get` is called with a key per reminder. `Game.instance.getCfgTechnology(building.working.getCfgId()).getName()` chains through a config lookup that can fail. `building.working` is dereferenced for every working hangar, mothership and laboratory. `send` itself opens an `AndroidJavaClass` and calls into the plugin. Every one of these sits inside the same try. So a fault on the third building means buildings four onward, the fleet reminder, all defenses and all debris are never scheduled, and nothing reports it. The cause is structural: reading the state and sending to the plugin are interleaved under a single catch.

I want two phases. First gather every reminder as a message and a time left into a list, guarding each item on its own. Then hand the list to `send` one entry at a time, with each send in its own try. Gathering first separates "could I work out this reminder" from "could the plugin take it". A failure in either phase costs only that entry. The list keeps insertion order, and the gathering walk visits things in the same order as today, so the plugin gets the same sequence of calls. The ids from `id++` are therefore handed out in the same order as before.

I considered only wrapping each `send(...)` call in its own try and changing nothing else. That does not help. The arguments, `Language.get(...)` and `getCfgTechnology(...)`, are evaluated before `send` is entered, so the exception would still escape into the outer try. I also considered a helper that takes delegates for the message and the time so that evaluation happens inside the guard. That would need `System` for `Func` and lambdas this file does not use anywhere. A per-item try around the building body, defense body and debris body is plainer and matches the file's own empty-catch style. The pending entry itself is a small private nested class with a message and seconds left, so nothing outside the file sees it. The only new import is `System.Collections.Generic` for the list.

The robot counter needs care, because it decides how many defense and debris reminders go out. In the building loop I move `counter--` ahead of building the reminder text. An upgrading building occupies a robot whether or not its reminder can be worded. Today the order did not matter because a failed send ended everything, but now a failure continues the loop. If the decrement came after a throwing `Language.get`, it would be skipped, and an extra defense reminder would slip through. The robotics addition stays where it is, before the upgrading check, inside the same per-building guard, so the comment's example still holds. Value 3, 1 available and one upgrading building leave 1, so one defense or debris reminder is gathered.

The early exits also have to change shape. Today `if (counter <= 0) return;` and the two `if ((--counter) <= 0) return;` lines leave `set` outright. Under the new structure a return there would skip the sending phase and drop everything already gathered. Each of the defense and debris loops now starts with `if (counter <= 0) break;`. When a reminder is gathered it decrements the counter, and the next iteration, or the debris loop's first iteration, stops. This selects the same items. In the old code the return fired right after the reminder that brought the count to zero. In the new code the next item is never looked at. If the count starts at zero or below, both loops break at once, which matches the old early return. The one difference is that `region.getDefenses()` and `region.getDebris()` are now called even then. I expect those to be plain accessors, but that is worth a glance.

For defenses and debris I decrement `counter` once the item is known to be upgrading, before its text is built, for the same reason as buildings. If that one reminder cannot be built, the slot is still used and the next upgrading defense does not take its place. That keeps the "one per robot" limit honest rather than stretching it when text lookups fail.

The one-week reminder and the fleet reminder each get their own small guard too. Otherwise a bad `notification.app.oneWeekReminder` or `notification.app.fleet` key would still break out of the outer try and lose everything after it. The outer try stays around the whole gathering phase. It still covers `Region.instance` and the enumeration calls such as `region.getBuildings()`, where a throw means there is nothing sensible left to walk. Whatever was gathered up to that point is still sent, because the list is declared before that try and the sending loop runs after it.

First example, with today's code. A region's buildings, in order, are an upgrading factory, a laboratory at work whose technology config lookup throws, and an upgrading mine. Under the present lines the calls are the week reminder and the factory reminder, and then the laboratory throws. The mine, the fleet and any defense reminders are lost, and `set` returns quietly. Under the new lines the laboratory's guard swallows its own failure. The mine is gathered, `counter` is decremented for both upgrading buildings as before, and the plugin receives the week, factory and mine reminders in that order, plus the fleet and defense reminders if they apply.

Second example, a normal state that must behave identically. Robotics value 3, 1 robot available, one upgrading building, and two upgrading defenses. The counter goes 0, +2, −1, leaving 1. Today the first defense is sent, the counter drops to 0, and `set` returns. With the new lines the first defense is gathered and the counter drops to 0. The second iteration breaks, the debris loop breaks on entry, and the same reminders are sent in the same order.

Sending is now independent per entry. In the editor or on a device without the plugin, the `AndroidJavaClass` construction or `CallStatic` throws for every entry. Before, that happened once and ended the run. Now it happens once per gathered reminder, each swallowed. That costs a handful of failed calls only on a platform where nothing would have been scheduled anyway. `id` advances only when `CallStatic` is reached, as it does today.

Callers need nothing new. `set`, `send` and `cancelAll` keep their names and signatures. `Game` still calls `set` and `cancelAll`, and the loading controller still calls `cancelAll`. Nothing about the plugin call's arguments changes, so already scheduled notifications and `CancelAllScheduledNotifications` are unaffected. The doc comment on `set` is now false and has to be rewritten. The comment that guarded the early return has to describe the loop limit instead.

A test would pin down three things. A throwing laboratory in the middle of the buildings must not prevent later buildings, the fleet reminder or defenses from being scheduled. The number of defense plus debris reminders must not exceed the starting positive counter, capped by the upgrading items, including when one of their texts fails. With no failures, the sequence of messages and delays handed to the plugin must match what the present code produces for the same region.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AppNotificationManager {
@@ -9,6 +10,19 @@
 	/// </summary>
 	private static int id = 1;
 	private const int blueColor = 129;
+	
+	/// <summary>
+	/// One reminder gathered by set, waiting to be handed to the plugin.
+	/// </summary>
+	private class PendingNotification {
+		public readonly string message;
+		public readonly int secondsLeft;
+		
+		public PendingNotification (string message, int secondsLeft) {
+			this.message = message;
+			this.secondsLeft = secondsLeft;
+		}
+	}
 	
 	/// <summary>
 	/// Schedules one local notification through the Android plugin, 5 seconds later than asked. For
@@ -45,84 +59,106 @@
 	}
 	
 	/// <summary>
-	/// Schedules reminders from the current region state. Any exception is swallowed, so scheduling
-	/// stops quietly at the first failure.
+	/// Schedules reminders from the current region state. All reminders are gathered first and sent
+	/// afterwards, one by one. An exception while reading one building, defense or debris only drops
+	/// that reminder, and an exception while sending one reminder does not stop the others.
 	/// </summary>
 	public static void set () {
+		List<PendingNotification> pending = new List<PendingNotification>();
+		
 		try {
 			Region region = Region.instance;
 			if (region == null)
 				return;
 			
-			send(Language.get("notification.app.oneWeekReminder"), 60*60*24*7);		// One notification here (one week)
+			try {
+				pending.Add(new PendingNotification(Language.get("notification.app.oneWeekReminder"), 60*60*24*7));		// One notification here (one week)
+			} catch {
+			}
 			
 			int counter = 0;
 			int max = 0;
 			
 			foreach (Building building in region.getBuildings()) {
-				int cfgId = building.getCfgId();
-				if (cfgId == Game.ID_ROBOTICS) {
-					// The counter starts at the robotics value minus the available robots, and
-					// each upgrading building takes one off. For example, value 3, 1 available and
-					// one upgrading building leave 1, so one defense or debris notification is
-					// sent.
-					counter += building.getCurrentValue() - region.getAvailableRobots();
-				}
-				if (building.isUpgrading()) {
-					send(Language.get("notification.app.building", building.getName()), building.getUpgradeLeft());		// One notification here (building upgrade)
-					counter--;
-				} else if (building.isWorking()) {
-					switch (cfgId) {
-						case Game.ID_HANGAR_METAL:
-						case Game.ID_HANGAR_DIAMOND:
-						case Game.ID_HANGAR_ZION:
-							// Hangars and the mothership repair share a single notification at the
-							// longest time left.
-							max = Mathf.Max(max, building.working.getUpgradeLeft());
-							break;
-						case Game.ID_MOTHER_SHIP:
-							if (building.working.GetType() == typeof(WorkingMotherShipRepair)) {
+				try {
+					int cfgId = building.getCfgId();
+					if (cfgId == Game.ID_ROBOTICS) {
+						// The counter starts at the robotics value minus the available robots, and
+						// each upgrading building takes one off. For example, value 3, 1 available and
+						// one upgrading building leave 1, so one defense or debris notification is
+						// sent.
+						counter += building.getCurrentValue() - region.getAvailableRobots();
+					}
+					if (building.isUpgrading()) {
+						// The robot is busy even if the reminder text cannot be built.
+						counter--;
+						pending.Add(new PendingNotification(Language.get("notification.app.building", building.getName()), building.getUpgradeLeft()));		// One notification here (building upgrade)
+					} else if (building.isWorking()) {
+						switch (cfgId) {
+							case Game.ID_HANGAR_METAL:
+							case Game.ID_HANGAR_DIAMOND:
+							case Game.ID_HANGAR_ZION:
+								// Hangars and the mothership repair share a single notification at the
+								// longest time left.
 								max = Mathf.Max(max, building.working.getUpgradeLeft());
-							} else {
-								send(Language.get("notification.app.mothership"), building.working.getUpgradeLeft());		// One notification here (mothership)
-							}
-							break;
-						case Game.ID_LABORATORY:
-							send(Language.get("notification.app.technology", Game.instance.getCfgTechnology(building.working.getCfgId()).getName()), building.working.getUpgradeLeft());	// One notification here (technology upgrade)
-							break;
+								break;
+							case Game.ID_MOTHER_SHIP:
+								if (building.working.GetType() == typeof(WorkingMotherShipRepair)) {
+									max = Mathf.Max(max, building.working.getUpgradeLeft());
+								} else {
+									pending.Add(new PendingNotification(Language.get("notification.app.mothership"), building.working.getUpgradeLeft()));		// One notification here (mothership)
+								}
+								break;
+							case Game.ID_LABORATORY:
+								pending.Add(new PendingNotification(Language.get("notification.app.technology", Game.instance.getCfgTechnology(building.working.getCfgId()).getName()), building.working.getUpgradeLeft()));	// One notification here (technology upgrade)
+								break;
+						}
 					}
+				} catch {
 				}
 			}
 			
 			if (max > 0) {
-				send(Language.get("notification.app.fleet"), max);							// One notification here (fleet upgrade)
-			}
-			
-			// A count of zero or less means no defense or debris notification is scheduled.
-			if (counter <= 0) {
-				return;
-			}
-			
-			// One notification per upgrading defense, while robots are left
-			foreach (Defense defense in region.getDefenses()) {
-				if (defense.isUpgrading()) {
-					send(Language.get("notification.app.defense", defense.getName()), defense.getUpgradeLeft());
-					if ((--counter) <= 0) {
-						return;
-					}
+				try {
+					pending.Add(new PendingNotification(Language.get("notification.app.fleet"), max));		// One notification here (fleet upgrade)
+				} catch {
 				}
 			}
 			
-			// One notification per upgrading debris, while robots are left
+			// One notification per upgrading defense, then per upgrading debris, while robots are
+			// left. A count of zero or less means none of them is scheduled.
+			foreach (Defense defense in region.getDefenses()) {
+				if (counter <= 0)
+					break;
+				try {
+					if (defense.isUpgrading()) {
+						counter--;
+						pending.Add(new PendingNotification(Language.get("notification.app.defense", defense.getName()), defense.getUpgradeLeft()));
+					}
+				} catch {
+				}
+			}
+			
 			foreach (Debris debris in region.getDebris()) {
-				if (debris.isUpgrading()) {
-					send(Language.get("notification.app.debris"), debris.getUpgradeLeft());
-					if ((--counter) <= 0) {
-						return;
+				if (counter <= 0)
+					break;
+				try {
+					if (debris.isUpgrading()) {
+						counter--;
+						pending.Add(new PendingNotification(Language.get("notification.app.debris"), debris.getUpgradeLeft()));
 					}
+				} catch {
 				}
 			}
 		} catch {
 		}
+		
+		// Each reminder is sent on its own, so one failed plugin call does not drop the rest.
+		foreach (PendingNotification notification in pending) {
+			try {
+				send(notification.message, notification.secondsLeft);
+			} catch {
+			}
+		}
 	}
 }
